The UrScript exporter writes NaN or infinite numbers straight into the script. Invariant culture turns them into text such as "NaN" or "Infinity", so a bad joint target, pose or tool value yields something like p[NaN, 0.1, ...], which the controller will not accept. Export should refuse such values instead. The error should say which part of the literal is bad: which joint in a joint array, or which component (x, y, z, rx, ry, rz) of a pose or vector. That way the user can find the faulty target in the program rather than in a broken script file.

Every number this formatter emits goes through FormatNumber. That method calls value.ToString with the configured NumberFormat and CultureInfo.InvariantCulture and returns the result unchecked. For finite doubles this is right. For double.NaN it returns the invariant NaN symbol "NaN", and for infinities "Infinity" or "-Infinity". None of these is a UrScript literal. The export still succeeds, and the failure shows up only when the script reaches the controller, far from the cause.

These values have plausible sources. Joint targets come straight from jointMotion.JointTarget. Pose rotations come from metersPose.ToRotationVector(), where a degenerate orientation can probably produce NaN. Blend radii are scaled through context.UnitScale, and times are formatted directly. Tool weight and centre of gravity also pass through here. So a value from a bad solve or a division by zero lands silently in the output.

The formatter's own job is to produce valid UrScript literals, so it is the right place to refuse values that have no literal form. Checking in each serializer would repeat the same test in the cartesian, circular and joint motion serializers and in the tool helpers, and any new caller would be unprotected. Checking in the core geometry types is too broad, because NaN can be legitimate there during computation. The one choke point is where the number becomes text.

A bare "value is not finite" error is only half useful, though. When a six-element pose or a joint array fails, the user needs to know which element is bad. So the check takes a short description of what is being formatted. I am adding a private FormatFiniteNumber(value, description, context) that does the finiteness test and then the same ToString call as today. Public FormatNumber keeps its signature and delegates with the generic description "Value". Its callers, the blend radius, the t= time and the tool weight, therefore compile unchanged. They get identical output for finite input and an exception for non-finite input.

The composite formatters call the private helper directly with precise descriptions. FormatJointArray switches to the indexed Select overload and labels each element "Joint at index N", with the index formatted in invariant culture so the message does not vary with the thread culture. Indices are zero-based to match the array the caller passed. FormatMetersPose labels its six values "Pose x", "Pose y", "Pose z", "Pose rx", "Pose ry" and "Pose rz", which mirrors the p[x, y, z, rx, ry, rz] comment. FormatMetersVector uses "Vector x", "Vector y" and "Vector z". FormatToolDefinition needs no change, because it goes through FormatMetersPose and so picks up the pose check for the TCP.

For the exception I use ArgumentOutOfRangeException with nameof(value), the actual value and a message of the form "<description> must be a finite number to be written as a UrScript literal." It fits because the argument is of the right type but outside the range of values that have a literal. It also carries the offending value, so the message shows whether it was NaN or an infinity. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code does not depend on a newer framework API than the file already uses.

Take a joint array of { 0, 1.5708, double.NaN } with a format that keeps those digits. Today FormatJointArray returns "[0, 1.5708, NaN]" and the script is written. With the change, the first two elements format as before and the third throws ArgumentOutOfRangeException: "Joint at index 2 must be a finite number to be written as a UrScript literal." Likewise, a pose whose rotation vector has an infinite z component today yields "p[..., Infinity]". Now it fails on "Pose rz". A finite pose such as position (0.1, 0.2, 0.3) with zero rotation formats exactly as before, since the same ToString call with the same format and culture produces the text.

Edge cases. Negative zero and subnormal values are finite and pass through unchanged, and whatever text they produced before stays the same. Very large finite values are also untouched, since range limits are the controller's concern and not a literal-syntax problem. Because Select is lazy inside string.Join, the exception for a joint array surfaces while the string is built, which is still inside FormatJointArray. The caller never receives a partial literal. For a pose, string.Format evaluates its arguments left to right, so the first bad component is the one reported. FormatString, FormatBoolean and the null checks stay as they are.

The class summary currently only promises invariant culture and a '.' decimal separator. It should also state that non-finite numbers are rejected and that the error names the joint or component, so readers of the formatter know the contract. The pose comment stays accurate as it is.

Tests should pin down several things. FormatNumber and each composite formatter throw ArgumentOutOfRangeException for NaN, positive infinity and negative infinity. The message contains the expected label, for example "Joint at index 2" and "Pose rz". Finite inputs still produce byte-identical output for a joint array, a pose, a vector and a null tool, which formats as the identity pose. A test under a non-invariant current culture should also confirm that the index in the message is plain ASCII digits.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// Renders values as UrScript literals. Numbers always use invariant culture, so the decimal
-    /// separator is '.'.
+    /// separator is '.'. NaN and infinite values have no UrScript literal and are rejected with an
+    /// error that names the offending joint or component.
     /// </summary>
     internal static class UrScriptValueFormatter
     {
         public static string FormatNumber(double value, UrScriptSerializationContext context)
         {
+            return FormatFiniteNumber(value, "Value", context);
+        }
+
+        private static string FormatFiniteNumber(
+            double value,
+            string description,
+            UrScriptSerializationContext context)
+        {
+            // NaN and infinities would render as "NaN"/"Infinity", which UrScript cannot parse.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    description + " must be a finite number to be written as a UrScript literal.");
+            }
+
             // The number format string comes from the serialization options.
             return value.ToString(context.Options.NumberFormat, CultureInfo.InvariantCulture);
         }
@@ -51,7 +69,14 @@
                 throw new ArgumentNullException(nameof(joints));
             }
 
-            return "[" + string.Join(", ", joints.Select(joint => FormatNumber(joint, context))) + "]";
+            return "[" +
+                string.Join(
+                    ", ",
+                    joints.Select((joint, index) => FormatFiniteNumber(
+                        joint,
+                        "Joint at index " + index.ToString(CultureInfo.InvariantCulture),
+                        context))) +
+                "]";
         }
 
         public static string FormatMetersPose(
@@ -64,12 +89,12 @@
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "p[{0}, {1}, {2}, {3}, {4}, {5}]",
-                FormatNumber(metersPose.Position.X, context),
-                FormatNumber(metersPose.Position.Y, context),
-                FormatNumber(metersPose.Position.Z, context),
-                FormatNumber(rotation.X, context),
-                FormatNumber(rotation.Y, context),
-                FormatNumber(rotation.Z, context));
+                FormatFiniteNumber(metersPose.Position.X, "Pose x", context),
+                FormatFiniteNumber(metersPose.Position.Y, "Pose y", context),
+                FormatFiniteNumber(metersPose.Position.Z, "Pose z", context),
+                FormatFiniteNumber(rotation.X, "Pose rx", context),
+                FormatFiniteNumber(rotation.Y, "Pose ry", context),
+                FormatFiniteNumber(rotation.Z, "Pose rz", context));
         }
 
         public static string FormatToolDefinition(
@@ -87,9 +112,9 @@
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "[{0}, {1}, {2}]",
-                FormatNumber(vector.X, context),
-                FormatNumber(vector.Y, context),
-                FormatNumber(vector.Z, context));
+                FormatFiniteNumber(vector.X, "Vector x", context),
+                FormatFiniteNumber(vector.Y, "Vector y", context),
+                FormatFiniteNumber(vector.Z, "Vector z", context));
         }
     }
 }
